Garden gates look half finished. The leaf is metal, but it hangs between posts, a lintel and stops dressed as house timber. The leaf itself has open ends, nothing that shows how it is hung, and handles that float in the air between the bars. We want a garden gate to read as one piece of ironwork, frame and stops included, with closed ends, visible hinges and a lock that carries the handles. The doorway must keep its present size and position, and ordinary doors must look exactly as they do now.

The house builder already knows which doors are garden gates. In the door loop it asks ManorGardenRules.IsGate, but it hands the answer only to AddHingedDoor. AddDoorFrame gets just the door and the floor texture, so it cannot tell a gate from a bedroom door and finishes both the same way. That is the root of the mismatch: the leaf is told what it is and the frame around it is not.

The result is a metal leaf in a wooden surround. The lintel is a dark brown box with the wood texture, and AddDoorStops always takes its finish from StairTimber with "#493124". The leaf, by contrast, uses a "#2b2a26" finish at 0.62 roughness and 0.6 metallic. Side by side those cannot pass for one object.

The leaf has a second problem of its own. A gate's leaf is only its middle rail, with eleven bars and two outer rails hung from it. The bars run from -0.9 to 0.9 along the doorway, while the rails are 2.02 long and so reach 1.01 each way. Nothing joins the rail ends, so the gate is open at both sides.

The handles are worse off. Their mounts sit 0.86 out towards the latch, 1.05 above the floor, and 0.06 out from the centre plane on each face. On a solid leaf 0.12 thick that is exactly the surface. On a gate the closest bar is the one at 0.90, which covers 0.8825 to 0.9175 and is only 0.0175 deep on each side. The mount is therefore beside the bar and 0.0425 in front of it. The middle rail is at half of DoorLeafHeight, which is probably well above the handle height, so it does not help either.

I could pull the handles in to the bars, but they would still be off to one side of the bar at 0.90, and the same mounting code serves both kinds of door. A lock case is what a real gate has there, and it makes the existing handle position correct. So the case is 0.29 wide and centred at 0.865, covering 0.72 to 1.01: from the centre of one bar to the free edge. It is 0.12 deep, which puts its faces at the 0.06 where the mounts already are. I want the case and the mounts to share that number, so it becomes one local constant, latchFace, used by both.

Taking a horizontal gate whose HingeDirection is 1, the front mount is at x 0.86 and z 0.06 relative to the leaf centre. Under the present lines there is no metal at that point. With the case there, the solid runs from x 0.72 to 1.01 and from z -0.06 to 0.06, so the mount lands on its front face, and the other mount on its back face. For a gate with the opposite direction the latch vector flips, and case and mounts move together because both are placed along it.

To close the ends I add an upright at 0.99 on either side, 0.04 wide, so its outer edge is at 1.01 and flush with the rails. Its depth is 0.05, between the bars at 0.035 and the rails at 0.07, so the rails still stand out in front of it. That leaves the overall width of the leaf untouched.

For the hinges, the position has to come from the real turning axis. The hinge node is placed DoorHalfWidth back from the doorway centre on the side away from the latch, so in the leaf's own space the axis is at minus latch times DoorHalfWidth. A knuckle goes there at each outer rail, with a strap reaching back over the rail to 0.55. I compute the strap length from DoorHalfWidth instead of writing a figure, since that constant belongs to HouseGeometry. If it were 1.05, for instance, the strap would be 0.5 long and centred at 0.80. Sitting on the axis, the knuckle turns on the spot when the pose swings the leaf.

On the frame side I keep every box where it is and only override the material on the two posts and the lintel, because the neighbouring walls probably meet those edges and a slimmer iron frame could open gaps. Setting MaterialOverride on what AddBox returns is enough, as the lintel is already held as a MeshInstance3D. The stops keep their meshes and positions too and only choose between iron and timber.

Swapping the finish alone would leave two plain slabs, so each post also gets a band round its foot and another just under the lintel. The posts are 1.13 from the centre and 0.18 wide, so their inner faces are at 1.04. A band 0.20 wide reaches in to 1.03, which still clears the leaf edge at 1.01. The lower band covers 0 to 0.14 and the upper one 2.76 to 2.90. The lintel is centred at 3.02 and 0.24 high, so its underside is exactly that 2.90.

The bands have to be stored with the rest of the frame. _doorFrames holds the nodes that belong to a door, and AddHingedDoor probably still extends that entry with the strike afterwards, so anything left out would be missed by whatever handles the frame as a group. I build the bands before the assignment and join them in, which keeps the entry written once, with the posts and lintel first, and the frame still comes before the leaf in the loop. Code that relied on a fixed count for a gate would notice four more nodes; I do not expect any, but it is worth a search.

Compatibility is simple if the new parameters are optional. The door contact code calls AddDoorStops with three arguments and CreateHingedDoor with false for the gate flag, so it goes on getting timber stops and a timber leaf. In AddDoorFrame the flag also defaults to false, and a plain door takes none of the new branches. Its handle mounts use latchFace, which has the same 0.06 as before.

The iron finish is now needed in three places, so its colour and numbers move to one small method. It returns a new material each time, as the gate leaf does today. A shared static would save a few objects per gate, but it would raise the question of when MakeMaterial is safe to call, and a house probably has few gates. The locals that hold the finish become Material, because they now pick between two helpers and only need to be something a mesh accepts.

A test that builds scene nodes should make a gate in each orientation and with each hinge direction. It should check that both handle mounts lie on the faces of GateLockCase, that the uprights end at 1.01, and that the knuckles sit on the hinge node's axis before and after a yaw. It should also check that a gate's frame entry contains the four bands, and that an ordinary door gets no band, strap or lock case and still has timber stops. How the iron looks under the garden lighting has to be judged by eye.

@@ -22,9 +22,10 @@
 {
 	/// <summary>
 	/// Stands two posts 1.13 either side of the door centre along the doorway axis, with a lintel
-	/// over them, and records all frame and stop nodes under the door's id.
+	/// over them, and records all frame and stop nodes under the door's id. A garden gate keeps the
+	/// same boxes in iron, with a band round the foot and the head of each post.
 	/// </summary>
-	private void AddDoorFrame(DoorState door, Texture2D wood)
+	private void AddDoorFrame(DoorState door, Texture2D wood, bool gardenGate = false)
 	{
 		float floorY = door.Floor * FloorHeight;
 		Color painted = new("#1e1512");
@@ -42,22 +43,62 @@
 		// the 3.12 posts. Its 2.46 length covers the 2.26 between post centres plus the 0.18 post
 		// width.
 		MeshInstance3D lintel = AddBox($"DoorFrame{door.Id}Lintel", center + Vector3.Up * 3.02f, lintelSize, new Color("#17100e"), wood, 0.68f);
+		Node3D[] frame = { first, second, lintel };
+		if (gardenGate)
+		{
+			// The boxes stay where the walls expect them; only their painted wood gives way to iron.
+			Material iron = GateIron();
+			foreach (MeshInstance3D box in new[] { first, second, lintel })
+				box.MaterialOverride = iron;
+			frame = frame.Concat(AddGatePostBands(_houseRoot, door, iron)).ToArray();
+		}
 		// This assignment replaces any earlier entry. AddHingedDoor reads and extends it later, so
 		// the frame must be built first.
-		_doorFrames[door.Id] = new[] { first, second, lintel }.Concat(AddDoorStops(_houseRoot, door, wood)).ToArray();
-	}
+		_doorFrames[door.Id] = frame.Concat(AddDoorStops(_houseRoot, door, wood, gardenGate)).ToArray();
+	}
+
+	// The one finish shared by every part of a garden gate: posts, lintel, stops and leaf.
+	private static Material GateIron() =>
+		MakeMaterial(new Color("#2b2a26"), roughness: 0.62f, metallic: 0.6f);
 
 	/// <summary>
-	/// Returns two jamb stops and a head stop in the wood timber, set 0.116 off the frame's centre
-	/// plane in the direction normal to the doorway.
+	/// Returns the four iron bands of a garden gate's frame, one round the foot and one round the
+	/// head of each post.
 	/// </summary>
-	private static Node3D[] AddDoorStops(Node3D parent, DoorState door, Texture2D wood)
+	private static Node3D[] AddGatePostBands(Node3D parent, DoorState door, Material iron)
+	{
+		bool horizontal = door.Orientation == DoorOrientation.Horizontal;
+		Vector3 across = horizontal ? Vector3.Right : Vector3.Back;
+		Vector3 origin = SpatialPosition(door.Position, door.Floor);
+		// A band is 0.20 wide on a post 1.13 from the centre, so it reaches in to 1.03 and clears
+		// the leaf's 1.01. Its 0.46 depth matches the lintel and stands just proud of the post.
+		BoxMesh band = new()
+		{
+			Size = horizontal ? new Vector3(0.20f, 0.14f, 0.46f) : new Vector3(0.46f, 0.14f, 0.20f)
+		};
+		Node3D Band(float side, float height) => AddPrimitive(parent, band,
+			origin + across * (side * 1.13f) + Vector3.Up * height, iron, name: "GatePostBand");
+		// The foot band rests on the floor; the head band ends at 2.90, the lintel's underside.
+		return new Node3D[]
+		{
+			Band(-1f, 0.07f),
+			Band(-1f, 2.83f),
+			Band(1f, 0.07f),
+			Band(1f, 2.83f)
+		};
+	}
+
+	/// <summary>
+	/// Returns two jamb stops and a head stop, in iron for a garden gate and in the wood timber
+	/// otherwise, set 0.116 off the frame's centre plane in the direction normal to the doorway.
+	/// </summary>
+	private static Node3D[] AddDoorStops(Node3D parent, DoorState door, Texture2D wood, bool gardenGate = false)
 	{
 		bool horizontal = door.Orientation == DoorOrientation.Horizontal;
 		Vector3 across = horizontal ? Vector3.Right : Vector3.Back;
 		Vector3 along = horizontal ? Vector3.Forward : Vector3.Right;
 		Vector3 origin = SpatialPosition(door.Position, door.Floor) + along * 0.116f;
-		var stopMaterial = StairTimber("#493124", wood);
+		Material stopMaterial = gardenGate ? GateIron() : StairTimber("#493124", wood);
 		BoxMesh stop = new()
 		{
 			Size = horizontal ? new Vector3(0.108f, 2.89f, 0.061f) : new Vector3(0.061f, 2.89f, 0.108f)
@@ -115,6 +156,9 @@
 		// relative to the leaf centre. The strike seat uses the same 1.05, which keeps bolt and
 		// strike level.
 		float latchY = 1.05f - DoorLeafHeight / 2f;
+		// How far the handles stand from the centre plane: half the 0.12 thickness of a timber leaf,
+		// and of the lock case that carries them on a garden gate.
+		const float latchFace = 0.06f;
 		// The hinge sits DoorHalfWidth back from the centre on the side away from the latch, and
 		// the leaf's offset of latch times DoorHalfWidth brings its centre back over the doorway.
 		var hinge = new Node3D
@@ -122,9 +166,7 @@
 			Name = $"DoorHinge{door.Id}",
 			Position = SpatialPosition(door.Position, door.Floor) - latch * HouseGeometry.DoorHalfWidth
 		};
-		var material = gardenGate
-			? MakeMaterial(new Color("#2b2a26"), roughness: 0.62f, metallic: 0.6f)
-			: StairTimber("#3b2a20", wood);
+		Material material = gardenGate ? GateIron() : StairTimber("#3b2a20", wood);
 		// The leaf is 2.02 wide, leaving a small gap to both posts, and 0.12 thick like Core's leaf.
 		// A garden gate's leaf is its middle rail, with bars and outer rails hung from it.
 		var leaf = new MeshInstance3D
@@ -142,8 +184,27 @@
 			// Eleven bars 0.18 apart, between a top and a bottom rail.
 			for (int bar = -5; bar <= 5; bar++)
 				AddPrimitive(leaf, new BoxMesh { Size = Sized(0.035f, DoorLeafHeight, 0.035f) }, along * (bar * 0.18f), material, name: "GateBar");
+			// The straps start 0.55 from the leaf centre and run out to the hinge axis.
+			const float strapStart = 0.55f;
+			float strapLength = HouseGeometry.DoorHalfWidth - strapStart;
 			foreach (float end in new[] { -1f, 1f })
-				AddPrimitive(leaf, new BoxMesh { Size = Sized(2.02f, 0.09f, 0.07f) }, Vector3.Up * (end * (DoorLeafHeight / 2f - 0.05f)), material, name: "GateRail");
+			{
+				Vector3 rail = Vector3.Up * (end * (DoorLeafHeight / 2f - 0.05f));
+				AddPrimitive(leaf, new BoxMesh { Size = Sized(2.02f, 0.09f, 0.07f) }, rail, material, name: "GateRail");
+				// An upright closes each side, its outer edge flush with the rail ends at 1.01.
+				AddPrimitive(leaf, new BoxMesh { Size = Sized(0.04f, DoorLeafHeight, 0.05f) }, along * (end * 0.99f), material, name: "GateStile");
+				// Each rail hangs from a strap, a little deeper than the rail so it shows on both
+				// faces.
+				AddPrimitive(leaf, new BoxMesh { Size = Sized(strapLength, 0.05f, 0.085f) },
+					rail - latch * (strapStart + strapLength / 2f), material, name: "GateStrap");
+				// The knuckle is centred on the hinge axis, so it turns in place with the leaf.
+				AddPrimitive(leaf, new CylinderMesh { TopRadius = 0.03f, BottomRadius = 0.03f, Height = 0.09f, RadialSegments = 12 },
+					rail - latch * HouseGeometry.DoorHalfWidth, material, name: "GateKnuckle");
+			}
+			// The lock case spans 0.72 to 1.01, from a bar to the free edge, and gives the handles
+			// a face to sit on where the leaf is otherwise open.
+			AddPrimitive(leaf, new BoxMesh { Size = Sized(0.29f, 0.26f, latchFace * 2f) },
+				latch * 0.865f + Vector3.Up * latchY, material, name: "GateLockCase");
 		}
 		else
 		{
@@ -169,7 +230,7 @@
 			// +Z to +X, the same as that door's normal.
 			var mount = new Node3D
 			{
-				Position = latch * 0.86f + Vector3.Up * latchY + normal * (face * 0.06f),
+				Position = latch * 0.86f + Vector3.Up * latchY + normal * (face * latchFace),
 				Rotation = Vector3.Up * (horizontal ? 0f : MathF.PI / 2f)
 			};
 			leaf.AddChild(mount);
@@ -593,14 +654,15 @@
 		if (_presentRailDepot && house.Layout is { } depotLayout)
 			BuildRailDepotYard(house, depotLayout);
 		// Managed rail passages and service shutters get no frame, leaf or sealed passage. Garden
-		// gates get the metal gate leaf.
+		// gates get an iron frame and the metal gate leaf.
 		foreach (var door in house.Doors.Values)
 		{
 			if (RailDepotRules.IsManagedPassage(house, door) ||
 				ObservatoryCaseGantryRules.IsServiceShutter(house, door))
 				continue;
-			AddDoorFrame(door, floorTexture);
-			AddHingedDoor(door, floorTexture, ManorGardenRules.IsGate(house, door));
+			bool gardenGate = ManorGardenRules.IsGate(house, door);
+			AddDoorFrame(door, floorTexture, gardenGate);
+			AddHingedDoor(door, floorTexture, gardenGate);
 			AddSealedPassage(door, wall, floorTexture);
 		}
 		// One material and three meshes are shared by every suspended fixture, rather than built
